Declining every pending alliance join request takes a single click, and that click sends the command at once. A Leader or Deputy who hits the button by accident loses the whole list with no chance to back out. The requests list should offer a confirmation step that the form can show: ask first, then either confirm or cancel. The question should not open when there is nothing to decline or the user may not decline, and it should close when the list is rebuilt. Forms that call the existing decline-all action directly must still decline everything immediately.

The decline-all handler, OnDeclineAllClick, builds a DeclineAllAllianceRequestsCmd and executes it straight away, with MarkAsDirty as its success callback. Nothing stands between the click and the command. The action covers every pending request, and this handler has no way to take it back, so one stray click is expensive. The context exposes ShowDiscardButton to decide who sees the button, but it has no state at all that says "the user has been asked and has not answered yet".

I want that state to live here, next to the other flags the form binds to. A BoolProperty fits, because IsEmptyList and ShowDiscardButton already use the same type, and the form can bind a prompt panel to it in the same way. So I add IsDeclineAllConfirmVisible, one handler that opens the prompt and one that dismisses it. The existing handler becomes the confirm action: it hides the prompt and then sends the command exactly as it does now.

The obvious alternative is to turn OnDeclineAllClick itself into the asking step and add a new method that confirms. I reject that because the form's button is probably bound to OnDeclineAllClick by name. Until the form gained a prompt panel, a click would only set a flag nobody displays, and decline-all would silently stop working. Keeping the old name on the real action means an unchanged form behaves as it does today, and a form that wants the safety points its button at the new asking handler. The price is that the protection only takes effect once the form is wired to it, and that still has to be done on the view side.

The asking handler needs to know whether the question makes sense. ShowDiscardButton depends only on the rank, so a Deputy with no pending requests still gets true from it. I leave that result alone, since hiding the button is a different decision, but a prompt over an empty list would be pointless. Refresh therefore works out the rank condition once, passes it to ShowDiscardButton, and combines it with requestsList.Count > 0 in a private field, _canAskDeclineAll. I keep a plain field because I would rather not assume how a BoolProperty is read back; this code only ever sets them.

The prompt also must not outlive the list it was opened for. Suppose a Leader opens it with three requests on screen and a fourth arrives. The command takes no list of requests, so it probably declines whatever is pending at that moment, including the one the Leader has not considered. Refresh already starts by clearing the rows with Requests.Set(null), so I hide the prompt at that same point. This covers the list becoming empty and a rank that no longer allows declining as well, as soon as a refresh sees them. It does mean that any refresh closes the prompt, even one that brings the same requests back; asking again costs one click, which is the cheaper mistake.

Take a Leader with three pending requests. Today one call to OnDeclineAllClick executes the command. With the new handlers, OnAskDeclineAllClick finds _canAskDeclineAll true and sets IsDeclineAllConfirmVisible to true, and no command is sent. OnCancelDeclineAllClick sets it back to false, still with no command. Calling OnDeclineAllClick instead sets it to false and executes the command once. For a Deputy with zero requests, ShowDiscardButton is true both before and after the change, _canAskDeclineAll is false, and asking leaves the prompt hidden.

Hiding the prompt before executing, not in the success callback, is deliberate. The handler only attaches a success callback, so a prompt closed there would stay open after a failed command. Closing it first also takes the confirm button away while the command is still running. If the command fails, the user can simply ask again.

AllianceCandidatesContext creates this context with no arguments and holds it in a readonly field, and that keeps compiling because I only add members. The header comment describes what the context does, so it should mention the prompt and when it closes.

Tests should pin down that asking sends nothing, that cancelling sends nothing, and that confirming hides the prompt and sends the command once. They should also check that asking does nothing for an empty list, for a null rank, and for a rank other than Leader or Deputy, that a refresh closes an open prompt, and that calling OnDeclineAllClick without asking first still declines.

@@ -3,7 +3,9 @@
  * the request set changes. Refresh clears the collection and builds one item per request,
  * subscribing to each item's OnChange. It also sets an empty-list flag and shows the decline-all
  * button only to a Leader or Deputy. The decline-all handler marks the context dirty once its
- * command succeeds.
+ * command succeeds. A form can ask for confirmation first: the ask handler opens a prompt when
+ * there is something the user may decline, the cancel handler closes it, and the decline-all
+ * handler serves as the confirm action. Every refresh closes an open prompt.
  */
 using System.Linq;
 using Assets.Model.Base.Gameplay;
@@ -28,6 +30,14 @@
             new Collection<AllianceRequestsListItemContext>();
         public readonly BoolProperty IsEmptyList = new BoolProperty();
         public readonly BoolProperty ShowDiscardButton = new BoolProperty();
+        public readonly BoolProperty IsDeclineAllConfirmVisible = new BoolProperty();
+
+        #endregion
+
+        #region Fields
+
+        // True when the last refresh found requests that the user is allowed to decline.
+        private bool _canAskDeclineAll;
 
         #endregion
 
@@ -40,6 +50,9 @@
 
         protected override void Refresh(UserReadContext user)
         {
+            // An open prompt refers to the list shown when it was opened, so a rebuild closes it.
+            IsDeclineAllConfirmVisible.Set(false);
+
             // Clearing first means stale rows are removed even when the new list is empty.
             Requests.Set(null);
             var requestsList = user.Alliance.Membership.Requests;
@@ -62,17 +75,49 @@
             }
 
             // A null rank, meaning no alliance role, gives false.
-            ShowDiscardButton.Set(
+            var canDiscard =
                 user.Alliance.UserRankId != null &&
-                (user.Alliance.UserRankId == AllianceMemberRankId.Leader || user.Alliance.UserRankId == AllianceMemberRankId.Deputy));
+                (user.Alliance.UserRankId == AllianceMemberRankId.Leader || user.Alliance.UserRankId == AllianceMemberRankId.Deputy);
+            ShowDiscardButton.Set(canDiscard);
+
+            // The button depends on the rank alone, but an empty list leaves nothing to confirm.
+            _canAskDeclineAll = canDiscard && requestsList.Count > 0;
+        }
+
+        #endregion
+
+        #region OnAskDeclineAllClick
+
+        // Opens the confirmation prompt without sending anything.
+        public void OnAskDeclineAllClick()
+        {
+            if (!_canAskDeclineAll)
+            {
+                return;
+            }
+
+            IsDeclineAllConfirmVisible.Set(true);
+        }
+
+        #endregion
+
+        #region OnCancelDeclineAllClick
+
+        public void OnCancelDeclineAllClick()
+        {
+            IsDeclineAllConfirmVisible.Set(false);
         }
 
         #endregion
 
         #region OnDeclineAllClick
 
+        // Declines at once, whether it is called from the prompt or directly.
         public void OnDeclineAllClick()
         {
+            // Closed before the command runs, so a failed command does not leave it open.
+            IsDeclineAllConfirmVisible.Set(false);
+
             var cmd = new DeclineAllAllianceRequestsCmd();
             cmd.IfOk((c) => MarkAsDirty())
                .Execute();
